An RT table entry keeps its duration, voltage or valve number in one untyped number, and nothing records which of these was put in. An entry whose command type is switched without setting a new value, or that never got a value, looks perfectly valid, so a wait time can be read as a valve number. Code that builds or checks tables should be able to ask an entry what its value stands for, and whether that suits a wait, voltage or valve command. Copies must give the same answers. Existing setters, getters and command numbers must keep working as they do.

An entry has two pieces of state: the public commandType field and a private long called value. The setters for voltage, wait and valve all write into that same long, and none of them leaves a trace of which one ran. The meaning of the number is therefore only implied by commandType, which any code can assign at any time, before or after the value. If the two drift apart, the entry has no way to notice and no way to tell anyone.

The existing comment in GetValveValue already hints at this. It says that the cast to int drops the high bits if a wait value was stored in the entry instead. So the mix-up is a known possibility, yet a reader of the entry cannot detect it. The getter returns whatever the cast leaves, and a caller has to trust that whoever built the entry set the command and the value as a pair.

That pairing really is done by hand. Table-building code for voltage steps assigns commandType and then calls the matching setter as separate statements, and the realtime table code copies entries and then sets a new voltage on the copy. Both patterns are fine while the two steps stay together, but they are easy to break when a branch is added that changes one and forgets the other.

Take an entry on which SetWaitValueInmS(5000) is called and whose commandType is then set to Valve. Today GetValveValue returns 5000, which is nonsense for a valve range of 0 to 16, but at least looks odd. A wait of 4294967297 ms is nastier: the ordinary unchecked cast to int leaves 1, a perfectly believable valve number. With the change both getters still return 5000 and 1, but ValueUnit reports Milliseconds and ValueFitsCommand() returns false, so code that asks can tell.

The opposite case should pass quietly. SetVoltageValueInmV(-70) stores -70000, because the value is always kept in µV. The entry then reports Microvolts, not millivolts, since the unit describes what is stored and not which setter was called. With commandType set to Voltage, ValueFitsCommand() returns true. SetVoltageValueInmicroV(-70000) leads to exactly the same state, which is what I want: the two voltage setters are two ways to write one quantity.

I considered deriving the unit from commandType alone. That would be shorter, but it would only repeat the assumption that causes the trouble: an entry switched from Wait to Valve would claim to hold a valve number. The only place that knows what a number means is the setter that receives it, so the setter has to record it. A small enum, RTValueUnit, with a private field next to value does that with one assignment in each of the four setters.

I also considered making the getters or setters throw on a mismatch. That is too strong for this class. Setting the value first and commandType afterwards is a legitimate order, and a setter that checks would reject it halfway through. A getter that throws would change what existing callers get. A query that callers use when the entry is complete leaves the order of assignments free and changes nothing for anyone who does not ask.

The next question is what to do with commands other than Wait, Voltage and Valve. The start and stop commands take no value that I would want to judge, Current is marked as not yet supported, and ClampMode and HoldingValue carry something the class defines no unit for. Realtime table code does create ClampMode entries, and it probably fills them through one of the existing setters, though which one still has to be checked. Reporting a mismatch for these would be a guess, so ValueFitsCommand() returns true for them and its comment says that they accept any value.

An entry that has never had a value set is a separate edge. The new field starts as None because that is the first member of the enum, and the number itself starts at zero. For a Wait, Voltage or Valve command ValueFitsCommand() then returns false. Zero is a legal valve number that closes everything, so a forgotten value would otherwise pass as a deliberate one. SetValveValue(0) makes the difference explicit: the number is still zero, but the unit is ValveNumber and the check succeeds. I do not check that a valve number lies within 0 to 16, as that concerns the size of the value and not its meaning.

Copy has to carry the new field along with commandType and value. Without that, a copied voltage entry would report None and fail the check although its number is correct, and the realtime table code copies wait and valve entries as well as pulses. It is the easiest part to forget, because the numbers in a copy would still look right. A copy must also stay independent, which it does since an enum is a plain value: setting a wait on the copy leaves the unit of the source alone.

I keep the unit out of the text that ToString produces. RT tables build a longer string from the text of their entries, and something may well compare or store that string, so an extra word there could have effects far from this class. The new enum is its own type, placed after RTCommandType, so no numeric value of a command shifts. If any code reads entries by reflection over private fields, it would meet one more field; I think that is unlikely, but it is worth a quick search.

Tests should pin down each setter with its unit, including that both voltage setters give Microvolts. They should cover a fresh Valve entry failing the check, the same entry passing after SetValveValue(0), and a wait entry failing once commandType becomes Valve while ValueUnit stays Milliseconds. Setting the command after the value should pass just like the reverse order. One case should copy an entry and compare both answers, and one should confirm that a ClampMode entry passes whichever setter was used last.

@@ -52,13 +52,34 @@
     }
 
     /// <summary>
+    /// What the value stored in a table command stands for.
+    /// </summary>
+    public enum RTValueUnit
+    {
+        /// <summary>no value has been set yet.</summary>
+        None,
+
+        /// <summary>duration in ms.</summary>
+        Milliseconds,
+
+        /// <summary>voltage in microvolts, also when it was set in mV.</summary>
+        Microvolts,
+
+        /// <summary>valve number (0-16 where 0 means all are closed)</summary>
+        ValveNumber,
+    }
+
+    /// <summary>
     /// One table command. A single long value holds a duration in ms, a voltage in µV or a valve
-    /// number, depending on commandType.
+    /// number, depending on commandType. The setters also record which of these was stored, because
+    /// commandType can be changed without setting a new value.
     /// </summary>
     public class RTTableEntry
     {
         public RTCommandType commandType;
         private long value;
+        // Describes value, not commandType. Every setter has to keep it up to date.
+        private RTValueUnit valueUnit;
 
         public override string ToString()
         {
@@ -70,7 +91,37 @@
             RTTableEntry rte = new RTTableEntry();
             rte.commandType = commandType;
             rte.value = value;
+            rte.valueUnit = valueUnit;
             return rte;
+        }
+
+        /// <summary>
+        /// Unit of the value that was set last. Changing commandType does not change it, so an entry
+        /// that is reused for another command still reports the unit of its old value.
+        /// </summary>
+        public RTValueUnit ValueUnit
+        {
+            get { return valueUnit; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value suits commandType. Wait, Voltage and Valve need a value
+        /// that was set in their own unit. The other commands have no fixed unit and accept any
+        /// value, or none.
+        /// </summary>
+        public bool ValueFitsCommand()
+        {
+            switch (commandType)
+            {
+                case RTCommandType.Wait:
+                    return valueUnit == RTValueUnit.Milliseconds;
+                case RTCommandType.Voltage:
+                    return valueUnit == RTValueUnit.Microvolts;
+                case RTCommandType.Valve:
+                    return valueUnit == RTValueUnit.ValveNumber;
+                default:
+                    return true;
+            }
         }
 
         #region Accessors
@@ -90,11 +141,13 @@
             // The multiply is done in int before widening to long, so mV values beyond about ±2.1
             // million overflow.
             value = v * 1000;
+            valueUnit = RTValueUnit.Microvolts;
         }
 
         public void SetVoltageValueInmicroV(int v)
         {
             value = v;
+            valueUnit = RTValueUnit.Microvolts;
         }
 
         public long GetWaitValueInmS()
@@ -105,15 +158,18 @@
         public void SetWaitValueInmS(long v)
         {
             value = v;
+            valueUnit = RTValueUnit.Milliseconds;
         }
 
         public void SetValveValue(int v)
         {
             value = v;
+            valueUnit = RTValueUnit.ValveNumber;
         }
         public int GetValveValue()
         {
             // Cast to int drops the high bits if a wait value was stored in this entry instead.
+            // ValueUnit tells the two apart.
             return (int)value;
         }
         #endregion
